Loading a MIDI file fails as soon as the file holds anything besides the header and track chunks. Some files carry extra chunks with tags other than "MTrk", or a header chunk longer than six bytes. The Standard MIDI File format asks readers to skip such data by its declared size, but today both cases throw and the whole file is lost. I would like an opt-in setting that skips this unknown data, plus a way to see which chunk tags were passed over. By default, loading should behave exactly as it does now.

Today loadMidi calls readHeader and then loops while more than 8 bytes remain. On each pass it hands the current index to readTrack without looking at what sits there. readTrack reads a four-byte tag and compares it with the MIDITrack chunk ID. If they differ it throws "Invalid midi track header". So any chunk whose tag is not "MTrk" aborts the load, even though its size field says exactly how far to jump to reach the next chunk. readHeader is just as rigid. It throws "Invalid chunk_size of midi file" unless the header size is exactly 6, and the offset it returns is fixed at 4 + 4 + 2 + 2 + 2 = 14. A longer header therefore fails outright, even though the extra bytes could be stepped over.

The format defines every chunk as a tag plus a big-endian length, so that readers can skip what they do not understand. The reader already has all it needs for this: ioManager.readString for the tag, and SwapEndianness over BitConverter.ToInt32 for the size. What it lacks is a decision point before readTrack and a way to move the index past the chunk.

I make the behaviour opt-in, with a private bool skipUnknownChunks that defaults to false and has a getter and setter in the file's get/set style. The file is strict on purpose in several places. It rejects SMPTE time divisions, invalid formats and bad lengths. Some callers may rely on an unexpected file failing loudly. Since the flag defaults to off, FileManager's plain new MIDIFile() followed by loadMidi(data) keeps today's results and exceptions. A caller that wants tolerance sets the flag before loading.

A caller that turns skipping on should still be able to tell that something was dropped. I keep a List<string> skippedChunks holding the tags in file order, exposed through getSkippedChunks. loadMidi resets it at the start of every call, just as it already replaces the track list. That way a reused MIDIFile does not report chunks from an earlier file. Header padding is not a chunk of its own, so it does not appear in this list.

I considered putting the check inside readTrack and returning null for skipped chunks. That would force loadMidi to filter nulls, and readTrack's contract of returning a MIDITrack and the next index would become murky. It is cleaner to decide in loadMidi. When the flag is set, it peeks at the tag and compares it with new MIDITrack().getChunk_ID(), the same source readTrack uses. A mismatch goes to a small helper, skipChunk. A match goes to readTrack unchanged. With the flag off, loadMidi does not peek at all, so readTrack throws exactly as before.

skipChunk takes the index of the size field. It reads the size, moves past the four size bytes, and rejects a negative size or one larger than the bytes that remain, with "Invalid chunk size in midi file". I do not reuse checkLength. Its message talks about an event length, which would mislead here. The bounds test is written as size > stream.Length - startindex rather than as an addition, so a size near int.MaxValue cannot overflow the check. The helper returns startindex + size, which points at the next chunk's tag.

The loop guard makes the peek safe. loadMidi only enters the body while index < stream.Length - 8, so at least 9 bytes remain. That covers the 4-byte tag, and skipChunk's 4-byte size read starts at index + 4, which is also in range. The check after the header is the same one as before: trailing data of 8 bytes or fewer still ends the loop quietly.

For the header, the flag loosens only one direction. A header size below 6 is still rejected, because the six bytes of format, track count and time divisions are read no matter what. A size above 6 is accepted only when skipUnknownChunks is set and the declared size fits, meaning chunk_size is no more than stream.Length - 8. If either condition fails, the same "Invalid chunk_size of midi file" exception is thrown. With the flag off the condition reduces to chunk_size != 6, the current test.

After the existing SMPTE check, readHeader adds chunk_size - MIDIFile.chunk_size to the index before returning. For a normal file that difference is 0 and the return value stays 14. For a header declaring 8 bytes it returns 16, so the first track read starts after the two extra bytes rather than inside them. The format, trackCount and timeDivisions checks still run on the first six data bytes, so the strict format and SMPTE rules apply in both modes.

The doc comments on loadMidi and readHeader say the header is 14 bytes and that readHeader returns 14. Both statements become false once the header can be longer, so I rewrite them. They now say the offset is 14 for a standard header and describe when unknown chunks are skipped and recorded. The comment on readTrack about the stored chunk size not bounding reading stays true. Skipping uses the size of the unknown chunk, never the size of a track.

Saving needs no change. writeMidi writes only the header and the tracks, and it always writes the 6-byte header size. A file loaded with skipped chunks or padded headers therefore saves as a clean standard file with that data dropped. This is the point of skipping, and the list of skipped tags leaves a record of what was dropped. I do not try to keep the unknown chunks and write them back. That would add a stored representation and raise ordering questions relative to the tracks, which is more than this option is about.

Here is one example. Take a 14-byte header, followed by a chunk tagged "XFIH" with size 10, followed by an MTrk chunk. Today the first readTrack call at index 14 reads "XFIH" and throws "Invalid midi track header". With the flag set, loadMidi records "XFIH", and skipChunk reads the size at 18, moves to 22 and returns 32. readTrack then starts at 32 on the MTrk tag. The result is one track, with getSkippedChunks returning ["XFIH"]. With the flag left off, the same file throws the same exception as now.

Here is a second. A header declaring size 8 currently throws "Invalid chunk_size of midi file". With the flag set, format, track count and divisions are read from offsets 8 to 13, readHeader returns 16, and tracks load from there. A file whose non-MTrk chunk claims 1000 bytes with only 50 left is rejected by skipChunk rather than jumping past the end. Because of the loop guard, such a jump would otherwise just end the load silently with tracks missing.

A test should pin these cases down. With the flag off, a file with an unknown chunk still throws "Invalid midi track header", and a header of size 8 still throws. With the flag on, an unknown chunk between tracks is skipped, the track count is correct, and the tag list is in order. A header of size 8 loads and its padding is ignored. An oversized chunk length throws the new chunk size message. A second load on the same instance reports only its own skipped tags.

@@ -28,6 +28,15 @@
         /// </summary>
         private short? timeDivisions;
         private List<MIDITrack> track;
+        /// <summary>
+        /// When true, loadMidi passes over chunks whose tag is not the track tag, and header bytes
+        /// beyond the six it understands, by their declared sizes instead of rejecting the file.
+        /// </summary>
+        private bool skipUnknownChunks = false;
+        /// <summary>
+        /// Tags of the chunks skipped by the latest loadMidi, in file order.
+        /// </summary>
+        private List<string> skippedChunks = new List<string>();
 
         public short? getFormat()
         {
@@ -94,17 +103,47 @@
             this.track = track;
         }
 
-        /// <summary>
-        /// Replaces any existing track list. Tracks are read back to back after the 14-byte header,
-        /// and the loop stops once no more than 8 bytes remain; the header's trackCount does not
-        /// bound it.
+        public bool getSkipUnknownChunks()
+        {
+            return skipUnknownChunks;
+        }
+
+        public void setSkipUnknownChunks(bool skipUnknownChunks)
+        {
+            this.skipUnknownChunks = skipUnknownChunks;
+        }
+
+        public List<string> getSkippedChunks()
+        {
+            return skippedChunks;
+        }
+
+        /// <summary>
+        /// Replaces any existing track list and skipped chunk list. Tracks are read back to back
+        /// after the header, and the loop stops once no more than 8 bytes remain; the header's
+        /// trackCount does not bound it. With skipUnknownChunks set, a chunk whose tag is not the
+        /// track tag is passed over by its size and its tag recorded; otherwise it fails as an
+        /// invalid track header.
         /// </summary>
         public void loadMidi(byte[] stream)
         {
+            skippedChunks = new List<string>();
             int index = readHeader(stream);
             setTrack(new List<MIDITrack>());
+            string trackChunk_ID = new MIDITrack().getChunk_ID();
             while (index < stream.Length - 8)
             {
+                if (skipUnknownChunks)
+                {
+                    // The loop guard leaves at least 9 bytes, enough for the tag and the size.
+                    string nextChunk_ID = ioManager.readString(stream, 4, index);
+                    if (!nextChunk_ID.Equals(trackChunk_ID))
+                    {
+                        skippedChunks.Add(nextChunk_ID);
+                        index = skipChunk(stream, index + 4);
+                        continue;
+                    }
+                }
                 List<object> returns = readTrack(stream, index);
                 MIDITrack tmpTrack = (MIDITrack)returns[0];
                 index = (int)returns[1];
@@ -113,8 +152,9 @@
         }
 
         /// <summary>
-        /// Checks the "MThd" tag, a chunk size of 6 and a format of 0, 1 or 2, then returns 14, the
-        /// offset just past the header.
+        /// Checks the "MThd" tag, a chunk size of 6 and a format of 0, 1 or 2, then returns the
+        /// offset just past the header, which is 14 for a standard header. With skipUnknownChunks
+        /// set, a larger chunk size is accepted and the bytes after the first six are skipped.
         /// </summary>
         private int readHeader(byte[] stream)
         {
@@ -131,7 +171,10 @@
             // The file stores integers big-endian, so each value BitConverter reads is passed
             // through SwapEndianness before use.
             int chunk_size = ioManager.SwapEndianness(BitConverter.ToInt32(stream, index));
-            if (chunk_size != MIDIFile.chunk_size)
+            // A header shorter than 6 bytes is always rejected; a longer one only passes when
+            // unknown data may be skipped and the declared size fits in the array.
+            if (chunk_size < MIDIFile.chunk_size
+                || (chunk_size > MIDIFile.chunk_size && (!skipUnknownChunks || chunk_size > stream.Length - 8)))
             {
                 throw new InvalidProgramException("Invalid chunk_size of midi file");
             }
@@ -157,6 +200,8 @@
             {
                 throw new InvalidProgramException("This midi file use SMPTE timecode wich is not supported in this software");
             }
+            // Header bytes past the six read above are skipped; for a standard header this adds 0.
+            index += chunk_size - MIDIFile.chunk_size;
             return index;
         }
 
@@ -342,6 +387,21 @@
                 throw new InvalidProgramException("Invalid event length in midi file");
             }
             return (int)length;
+        }
+
+        /// <summary>
+        /// Reads the big-endian chunk size at startindex and returns the index just past the chunk
+        /// data. A negative size or one that runs past the array end is rejected.
+        /// </summary>
+        private int skipChunk(byte[] stream, int startindex)
+        {
+            int size = ioManager.SwapEndianness(BitConverter.ToInt32(stream, startindex));
+            startindex += 4;
+            if (size < 0 || size > stream.Length - startindex)
+            {
+                throw new InvalidProgramException("Invalid chunk size in midi file");
+            }
+            return startindex + size;
         }
 
         /// <summary>
